The hold-to-repeat upgrade button has one fixed rhythm: after half a second it levels up at full speed, about once per frame at 60 fps. A player who wants only two or three levels easily overshoots and spends more than intended.

Designers should be able to set, per button in the inspector, how long the button must be held before repeating begins, and optionally have repeating start slowly and speed up to today's full rate over a chosen time. Every press should start its timing afresh. Buttons nobody has tuned should keep the half-second hold and today's pace.

Two numbers decide how this button feels, and both are literals inside the per-frame code. The gauge advances by Time.deltaTime * 2f, so it reaches 1 after half a second, and then m_Upfast is set to 0.015f on every pass. m_Upfast is already a field, yet it never holds anything but that one value, so the pace cannot differ between buttons or within a single hold.

At 60 fps a frame lasts about 0.0167 s, which is already more than 0.015. The comparison m_DoUpgradeFrame > m_Upfast therefore passes on every frame once the gauge is full, including the frame in which it fills. Holding for only a fifth of a second past that point asks for roughly twelve level-ups. That is right for someone climbing far and awkward for someone who wants three.

I want a slow start that works up to the present rate, not simply a longer fixed interval. A longer interval would cure the overshoot but make long climbs tedious. Speeding up by m_UpCount is the other obvious candidate, since the file already counts level-ups per hold. But then the time to reach full speed would depend on the intervals themselves, and a designer could not simply ask for two seconds. Driving the interval from the time elapsed since the gauge filled gives a setting that means what it says, so I add m_RepeatTime for that.

The settings are three serialized private fields. m_HoldTime defaults to 0.5, m_RampTime to 0 and m_StartInterval to 0.2. A ramp time of zero switches the slow start off, so the start interval does nothing until someone asks for a ramp. Components already placed in scenes have no stored value for these fields, so Unity gives them the initialisers, and an untuned button keeps its half-second hold and its 0.015 s interval. The full-speed value becomes a constant, because it is both the end of the ramp and the lower limit of the start interval; a start faster than the finish would turn the ramp into a slowdown.

The gauge step becomes Time.deltaTime / m_HoldTime. With 0.5 that equals the present doubling. With 1 the gauge takes a full second, and the same threshold of 1 still opens the repeating stage, so nothing else about the gauge has to know the hold time. The Range attribute keeps the inspector value at 0.1 or above, so the division stays safe. The ramp needs its own check for zero, because zero is a legal setting there and zero elapsed over zero would yield NaN.

For an example, take a ramp of 2 s starting from 0.2 s, at 60 fps. Today the first level-up comes in the very frame that fills the gauge. With the ramp, the wait is interpolated from 0.2 towards 0.015: half a second in it is about 0.154 s, one second in about 0.108 s, and from two seconds on it stays at 0.015 s. The first level-up comes on the eleventh frame of the repeating stage, about 0.183 s after it begins, so a brief overshoot of the hold costs one level instead of a dozen.

Both timers have to begin at zero for each hold. m_RepeatTime obviously does, or a second press would start at full speed. m_DoUpgradeFrame matters as well: a new press today resets only m_UpCount, so time left over from an earlier hold can count towards the next one. Under 0.015 s that is negligible, but with a 0.2 s wait it could make the first level-up come visibly early. I reset both where the gauge is switched on, which covers every way the previous hold may have ended. The one effect on an untuned button is that, at frame rates above roughly 66 fps, the first level-up of a later press may come a frame or so later than it does now.

m_UpCount still rises by one per attempt and still starts at zero, so the number passed to Auto_LevelUP means what it does now. At most one level-up still happens per frame; I don't want a catch-up loop after a slow frame, since it would bring back the very burst the slow start is meant to avoid.

A test should pin down the defaults first: the gauge filling after 0.5 s, then a wait of 0.015 s regardless of the start interval. With a ramp set, it should check the wait near the start, at the midpoint and beyond the end, where it must not fall below 0.015. Last, it should hold into the ramp, release and press again, and confirm that the second hold begins as slowly as the first.

@@ -1,7 +1,9 @@
 /*
- * Implements a hold-to-repeat upgrade button. While it is held, a gauge fills over half a second,
- * then the scroll_item_upgrade two levels up is asked to level up each time more than 0.015 s has
- * passed. DEF.SAVE runs once when a level-up returns false or when the button is released. Only
+ * Implements a hold-to-repeat upgrade button. While it is held, a gauge fills over m_HoldTime
+ * (half a second by default), then the scroll_item_upgrade two levels up is asked to level up each
+ * time more than the current repeat interval has passed. That interval is 0.015 s, unless
+ * m_RampTime is set: then it starts at m_StartInterval and shrinks to 0.015 s over that time.
+ * DEF.SAVE runs once when a level-up returns false or when the button is released. Only
  * items whose Index exceeds 4 react to presses.
  */
 using UnityEngine;
@@ -14,6 +16,26 @@
     private float m_DoUpgradeFrame;
     private int m_UpCount;
     private float m_Upfast;
+    // Seconds spent repeating in this hold, counted from the moment the gauge is full.
+    private float m_RepeatTime;
+
+    // Wait between two level-ups at full speed, in seconds.
+    private const float FULL_SPEED_INTERVAL = 0.015f;
+
+    [Tooltip("Seconds the button must be held before level-ups start.")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    private float m_HoldTime = 0.5f;
+
+    [Tooltip("Seconds the repeat takes to reach full speed. 0 repeats at full speed at once.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float m_RampTime = 0f;
+
+    [Tooltip("Seconds between level-ups at the start of the ramp. Unused when the ramp time is 0.")]
+    [Range(FULL_SPEED_INTERVAL, 1f)]
+    [SerializeField]
+    private float m_StartInterval = 0.2f;
 
 
 	private void Awake () {
@@ -36,12 +58,13 @@
 
     private void Update() {
         if (m_UIGage.gameObject.activeSelf) {
-            // Doubling deltaTime makes the gauge reach 1 after 0.5 s of holding.
-            m_PressFrame += Time.deltaTime * 2f;
+            // Dividing by the hold time makes the gauge reach 1 after m_HoldTime seconds.
+            m_PressFrame += Time.deltaTime / m_HoldTime;
 
             if (m_PressFrame >= 1f) {
                 m_DoUpgradeFrame += Time.deltaTime;
-                m_Upfast = 0.015f;
+                m_RepeatTime += Time.deltaTime;
+                m_Upfast = GetRepeatInterval();
 
                 if (m_DoUpgradeFrame > m_Upfast) {
                     m_DoUpgradeFrame = 0f;
@@ -66,12 +89,28 @@
     }
 
 
+    /// <summary>
+    /// Seconds to wait between level-ups at this point of the hold.
+    /// </summary>
+    private float GetRepeatInterval() {
+        // Without a ramp the repeat runs at full speed from the start.
+        if (m_RampTime <= 0f)
+            return FULL_SPEED_INTERVAL;
+
+        // Lerp clamps its last argument, so the interval stays at full speed after the ramp.
+        return Mathf.Lerp(m_StartInterval, FULL_SPEED_INTERVAL, m_RepeatTime / m_RampTime);
+    }
+
+
     private void OnPress(bool isDown) {
         if (m_Scroll.Index > 4) {
             if (isDown) {
                 if (false == m_UIGage.gameObject.activeSelf) {
                     m_UIGage.gameObject.SetActive(true);
                     m_UpCount = 0;
+                    // Time left over from an earlier hold must not shorten this one.
+                    m_DoUpgradeFrame = 0f;
+                    m_RepeatTime = 0f;
                 }
             }
             else {
